A group's parent comes back only as IAbstractGroup, so managed code climbing the tree must convert it at every step before it can use IGroup members. Give managed callers a direct way to get the parent as an IGroup, leaving native callers' binary contract untouched.

GetParentGroup returns IAbstractGroup, and its comment tells anyone who needs IGroup members to query the returned object for that interface. In managed code that means a cast at each level of an upward walk. Going the other way is easier, because IGroupList.Get already returns IGroup. The caller also has to choose between a hard cast, which throws when the parent is some other kind of group, and a soft one, which yields null. Nothing here settles that choice.

Changing the return type of GetParentGroup looks tempting, but it would ask the marshaller for a different interface through the same slot, and it would rule out parents that are only IAbstractGroup. Adding a method to the interface is no better: this is a ComVisible, IUnknown-based interface whose native callers bind by vtable slot, so even a member after SetPAth would demand something new from every implementer. An extension method on IGroup avoids both problems. It lives in its own static class, marked ComVisible(false) because it is purely a managed convenience. It does need a target framework with extension method support, which the project probably has.

The new GetParentAsGroup calls GetParentGroup and applies "as IGroup". On a COM object that conversion performs the interface query the comment asks for. Null now covers two cases, no parent and a parent that lacks IGroup, so I say so in the summary and point to GetParentGroup for telling them apart. The comment on GetParentGroup also needs to mention the shortcut, since querying by hand is no longer the only route for managed callers.

Take a child whose parent implements IGroup. Today, passing child.GetParentGroup() to IGroupList.Add does not compile without a cast, whereas child.GetParentAsGroup() has the right type. For a parent that implements only IAbstractGroup, GetParentGroup still returns the object and the new call returns null. A test with simple managed stand-ins should pin down those two cases plus a missing parent, which gives null from both.

@@ -23,7 +23,8 @@
 		void SetID([MarshalAs(UnmanagedType.BStr)] string argValue);
 		/// <summary>
 		/// The parent is typed as IAbstractGroup rather than IGroup. A caller that needs IGroup
-		/// members must query the returned object for that interface.
+		/// members must query the returned object for that interface. Managed callers can use
+		/// GroupExtensions.GetParentAsGroup, which does this for them.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IAbstractGroup GetParentGroup();
@@ -60,4 +61,20 @@
 		/// </summary>
 		void SetPAth([MarshalAs(UnmanagedType.BStr)] string argValue);
 	}
+
+	/// <summary>
+	/// Managed helpers for IGroup. They sit outside the interface, so its vtable is unaffected.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GroupExtensions
+	{
+		/// <summary>
+		/// Returns the parent as IGroup. The result is null when there is no parent, and also when
+		/// the parent does not support IGroup. GetParentGroup tells the two cases apart.
+		/// </summary>
+		public static IGroup GetParentAsGroup(this IGroup argGroup)
+		{
+			return argGroup.GetParentGroup() as IGroup;
+		}
+	}
 }
